Symbol authors can name the element properties that a symbol value drives, but the value always arrives unscaled. A progress percentage of 50 written to a rotation angle gives 50 degrees instead of half a turn, and an opacity cannot be driven at half strength. Let an entry in a target property string carry an optional multiplier, written like `Angle*3.6` or `ScaleX*0.01`, with a period as decimal separator in every culture. Entries without a multiplier must behave exactly as now. An entry whose multiplier is unusable should be skipped with the usual binding warning.

BindTargetProperty takes a string of comma-separated property paths and, for each entry, builds a Binding between a XamlElementBinding and the target element. The entry is trimmed and handed whole to the Binding constructor, and Converter is set to null. So whatever number the symbol holds is the number the element receives, apart from any type conversion the binding engine does on its own.

That is fine for colours and text, but awkward for numbers, because the unit of the symbol value and the unit of the element property often differ. A progress percentage presumably runs from 0 to 100, while a ScaleX wants 0 to 1 and a full turn of Angle wants 0 to 360. Today the author of a symbol has to wrap the artwork in an extra element whose natural range happens to match, or give up on the property.

The entry is the right place for the multiplier. Two paths in the same string may need different scales, since a dial and a bar can both follow progress, so a single setting per symbol value would be too coarse. A separate attached property holding a parallel list of factors would have to be kept in step with the path list by hand. Writing the number next to the path it applies to avoids both problems and needs no new public member.

For the syntax I choose an asterisk, as in Angle*3.6. A CLR or dependency property name cannot contain that character, so an ordinary path is never mistaken for a scaled one. An indexer argument could contain it, though, so I only accept an asterisk that comes after the last closing bracket. With Items[a*b] the asterisk sits before the bracket, the whole text stays the path, and no factor is found. With Items[0].Angle*2 the factor is 2 and the path is Items[0].Angle.

Take the entry Angle*3.6 with a progress value of 50. Under the present lines the Binding is constructed with the literal path Angle*3.6, which names no property on a RotateTransform, so the angle is probably never set. With plain Angle the binding works, but the element gets 50. Under the new lines the path is Angle, the factor is 3.6, and writing 50 to BoundValue gives the element 180. Likewise ScaleX*0.01 turns 50 into 0.5.

I do the arithmetic in a value converter on the binding and not at the point where symbol values are pushed into BoundValue. The binding is TwoWay, so the element's value also flows back. If only the outgoing number were multiplied, BoundValue could pick up the scaled figure from the element and hold 180 where the symbol means 50. A converter covers both directions in one place: ConvertBack multiplies on the way to the element, and Convert divides on the way into BoundValue. It also keeps the factor attached to its own binding, so no side table has to be filled and cleared.

Because Convert divides, a factor of zero cannot be allowed. It would also freeze the element at zero, which is surely a typing mistake. NaN and infinity are rejected for the same reason. Negative factors are fine and useful: Angle*-3.6 turns the dial the other way, and the division undoes it correctly. An entry such as *2 has no path at all, and an empty path would bind to the element itself, so I refuse that too.

The refusals are FormatExceptions thrown from inside the existing try block, before any Binding exists for the entry. I rely on the catch that belongs to that try to report a warning and carry on with the next entry, which keeps one error route for every kind of bad entry. The exception text has no closing full stop, since the warning probably supplies its own punctuation. As no binding is created for a rejected entry, that entry by itself gives the final ContainsKey check nothing to report as supported.

The number is parsed with the invariant culture. The list is already separated by commas, so a decimal comma could never survive the splitting, and markup should mean the same thing on every machine. Spaces around the asterisk are trimmed on both sides, so Angle * 3.6 is accepted as well.

Not every value is a number. A brush, a piece of text or DependencyProperty.UnsetValue may pass through the converter, and I hand those on untouched instead of throwing, because an exception from a converter during a binding transfer is not something I want to expose a page to. A factor on a colour path therefore has no effect. Scaled numbers leave the converter as double; when the element property is of another numeric type, the binding engine probably applies its usual conversion afterwards, and that is worth checking once with an integer property.

Entries without a factor keep a null Converter, and their path text is the trimmed entry as before, so existing symbols bind just as they do now. BindTargetProperty keeps its signature and its return rule, and BindNonAnimationBehaviors is called from another part of the class exactly as today. The comments that describe the path list have to mention the factor, and the class remarks are a good spot for the notation, since symbol authors are the ones who need to know it.

A test should pin down that Angle with 50 still gives 50, that Angle*3.6 gives 180, and that BoundValue still reads 50 afterwards, allowing a small tolerance for floating point. It should run once under a culture with a decimal comma. It should also check that Angle*0, Angle*abc and *2 create no binding while a valid neighbour in the same string still does, and that a brush on an entry with a factor arrives unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -18,6 +19,11 @@
    /// <summary>
    /// A control that displays animated graphical symbols on a DataHubWebView.
    /// </summary>
+   /// <remarks>
+   /// Each entry in a target property string may end in a scale factor, for example
+   /// "Angle*3.6, ScaleX*0.01". Numeric values are multiplied by the factor before they reach
+   /// the element; values that are not numbers are passed on unchanged.
+   /// </remarks>
    public partial class DHSymbol : ToggleButton, IControlInitialization, IControlSupportedBehavior, IHostAware, System.IDisposable
    {
       #region Non-Animation Behaviors
@@ -153,6 +159,8 @@
          /// dp - our DEPENDENCY PROPERTY ON DHSymbol WHOSE IS TO BE SET VIA DATA-BINDING (I.E. THE DataHubWebView.DHSymbol's DP)
          /// dpNameAsString - our DEPENDENCY PROPERTY ON DHSymbol WHOSE IS TO BE SET VIA DATA-BINDING (I.E. THE DataHubWebView.DHSymbol's DP AS A STRING)
          /// propertyPaths - a string of comma-separated possible paths to our DEPENDENCY PROPERTY ON DHSymbol WHOSE IS TO BE SET VIA DATA-BINDING ('target' will attempt to bind to these)
+         ///                 each path may be followed by '*' and a non-zero scale factor, e.g. "Angle*3.6"; the factor
+         ///                 always uses a period as its decimal separator because commas separate the paths
          if (string.IsNullOrEmpty(propertyPaths.Trim()))
             return false;
 
@@ -174,12 +182,18 @@
             /// The semantics of the XamlElementBinding are as follows:
             ///   - Source of XamlElementBinding is 'target' which for most cases will just be the target XAML element
             ///   - Path of XamlElementBinding is one of propertyPaths, a property on 'target' 
-            ///   that receives the value of dp
+            ///   that receives the value of dp, multiplied by the scale factor of the entry if it
+            ///   has one (the factor itself is not part of the Path)
             try
             {
                XamlElementBinding TargetSymbolBehavior = new XamlElementBinding();
-               Binding ElementBindingPath = new Binding(paths[i].Trim());
-               ElementBindingPath.Converter = null;
+               // An unusable factor throws here, so the entry is reported and skipped by the
+               // catch below like any other entry that cannot be bound.
+               string elementPath;
+               double? factor = SplitScaleFactor(paths[i].Trim(), out elementPath);
+               Binding ElementBindingPath = new Binding(elementPath);
+               // Entries without a factor are bound directly, with no converter.
+               ElementBindingPath.Converter = factor.HasValue ? new ScaleFactorConverter(factor.Value) : null;
                ElementBindingPath.Source = target;
                // TwoWay is needed so that assigning BoundValue on the XamlElementBinding writes
                // through to the property on the target element; a one-way binding would only flow
@@ -210,6 +224,62 @@
          // by earlier targets in the same pass, so a failing path on a later target still returns
          // true; callers OR the result into their support flags.
          return m_XamlElementBindings.ContainsKey(dpNameAsString);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static double? SplitScaleFactor(string entry, out string elementPath)
+      {
+         elementPath = entry;
+
+         // A property name cannot contain '*' but an indexer argument can, so only a '*' after
+         // the last closing bracket introduces a factor.
+         int separator = entry.LastIndexOf('*');
+         if (separator <= entry.LastIndexOf(']'))
+            return null;
+
+         elementPath = entry.Substring(0, separator).Trim();
+         if (elementPath.Length == 0)
+            throw new FormatException("The scale factor has no property path in front of it");
+
+         // Zero is refused because the scaling has to be undone when the element is read back.
+         string factorText = entry.Substring(separator + 1).Trim();
+         double factor;
+         if (!double.TryParse(factorText, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+             || (factor == 0) || double.IsNaN(factor) || double.IsInfinity(factor))
+            throw new FormatException(string.Format("'{0}' is not a usable scale factor", factorText));
+
+         return factor;
+      }
+
+      /// <summary>
+      /// Scales numbers on their way between a XamlElementBinding and the element it drives.
+      /// </summary>
+      private sealed class ScaleFactorConverter : IValueConverter
+      {
+         private readonly double m_Factor;
+
+         public ScaleFactorConverter(double factor)
+         {
+            m_Factor = factor;
+         }
+
+         // Element to BoundValue: undo the scaling so BoundValue stays in the symbol's own unit.
+         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+         {
+            return IsNumber(value) ? System.Convert.ToDouble(value, CultureInfo.InvariantCulture) / m_Factor : value;
+         }
+
+         // BoundValue to element: apply the scaling.
+         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+         {
+            return IsNumber(value) ? System.Convert.ToDouble(value, CultureInfo.InvariantCulture) * m_Factor : value;
+         }
+
+         private static bool IsNumber(object value)
+         {
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is byte;
+         }
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
